The DTL unlock control reports a locked driver and an unlocked one in the same plain text. Only a few characters of the status line differ, so a locked driver is easy to overlook, and the warning label looks the same in both states. While the driver is locked, the status line and the warning should stand out in a highlight colour, dark red by default. Both should return to their usual colours once it is unlocked. Hosting code should be able to choose another highlight colour at any time. Status texts, check box behaviour and events should stay as they are.

ProcessLockStatus is where a lock state becomes something the user can see. In either branch it passes three updates to Threading.ExecuteAction: the text of lockStatusDtlLock, then the Enabled state and the Checked state of the check box. No colour is among them, and warningLabel is not touched at all. The difference between the two states therefore rests on a short piece of text and a tick, although a locked driver is the one state that needs somebody to act.

With LockStatus set to true on a fresh control, the status line today reads "Dtl Lock Status:  (un-) Locked", the box becomes enabled and checked, and both labels keep whatever colour they had. With LockStatus set back to false, the line reads "Dtl Lock Status:  Unlocked" and the box is disabled and unchecked, again with no change of colour. Under the new lines the first case also gives both labels a ForeColor of 192, 0, 0, and the second gives each label back the colour it started with. The texts and the check box values are the same as before in both cases.

I considered rewording the status text instead, but other code or a user manual may rely on those words, and a longer sentence is still plain text among plain text. Colour adds the emphasis while the words go on carrying the meaning, so someone who cannot tell the red apart loses nothing they have today. I include the warning because it is about the condition that caused the lock, so it probably matters most while the driver is locked.

The normal colours need a source. I could repeat the numbers as constants, but then a later restyling of the labels would leave stale copies behind, and the first ProcessLockStatus call would quietly override the new look. Reading ForeColor from each label straight after InitializeComponent avoids that. It has to happen before the constructor calls ProcessLockStatus, because that call already applies the unlocked colours; otherwise the stored fields would still be Color.Empty. I keep one value per label so that the two need not be styled alike.

The choice of colour goes into one private method, UpdateStatusColors, rather than into both branches. There are two occasions to run it: when the lock status is processed, and when the host picks a different highlight. The method reads _lockStatus and _lockedStatusColor when it runs, so an update that is carried out a little late still uses the current values. It goes through Threading.ExecuteAction with this control, as the other widget updates do, which probably takes care of the calling thread.

The highlight is a public property, LockedStatusColor, written like EnablingAllowed here: it checks for disposal, ignores an assignment of the present value and otherwise stores and refreshes. Setting it to Color.Orange while the driver is locked recolours both labels at once. Setting it while the driver is unlocked only stores the value, because UpdateStatusColors then picks the normal colours, and orange appears at the next lock. It raises no event, since the lock state itself has not changed.

Existing callers need no change. DtlUnlockView assigns LockStatus and also calls ProcessLockStatus directly, and both routes reach the colour update, so the view gets the default red without asking for it. That is a visible difference, and it is the intended one. FeatureLockStatusChanged is still raised last with the stored value. The comment above it speaks of three updates, which becomes wrong, so it has to say four, and the description at the top of the file should mention the colours too.

A test should pin down the round trip: note both ForeColor values on a new control, set LockStatus to true and expect the highlight on both labels, then set it to false and expect the noted values again. A second case should change LockedStatusColor in each state and check that only the locked state shows it immediately. It is also worth asserting that the status texts, the check box state and the event argument are unaffected. The labels are private, so such a test probably has to find them through the control tree by name.

@@ -3,7 +3,8 @@
  * read yet" message in their place. Whether the message or the table layout shows depends on the
  * static IsUnLockStatusAvailable flag, which only takes effect when UpdateVisibilityOfControls
  * runs. Setting LockStatus runs ProcessLockStatus, which rewrites the status text, sets the check
- * box's enabled and checked state, and raises FeatureLockStatusChanged. Toggling the check box
+ * box's enabled and checked state, colors the status and warning lines, and raises
+ * FeatureLockStatusChanged. Toggling the check box
  * raises FeatureEnabledChanged. Widget updates from these members are passed to
  * Threading.ExecuteAction together with this control.
  */
@@ -43,6 +44,12 @@
     private TableLayoutPanel tableLayoutPanel1DtlUnlock;
     private bool _lockStatus = false;
     private bool _enablingAllowed = true;
+    /// <summary>
+    /// Colors the two labels have after initialisation; restored whenever the driver is unlocked.
+    /// </summary>
+    private Color _normalStatusColor;
+    private Color _normalWarningColor;
+    private Color _lockedStatusColor = Color.FromArgb(192, 0, 0);
     #endregion private data
 
     #region contructor
@@ -52,6 +59,9 @@
     /// </summary>
     public ZentevikDtlUnlockControl() {
       InitializeComponent();
+      // Must be read before ProcessLockStatus, which already applies the colors.
+      _normalStatusColor = lockStatusDtlLock.ForeColor;
+      _normalWarningColor = warningLabel.ForeColor;
       UpdateVisibilityOfControls();
       // _lockStatus is still false here, so the status reads Unlocked and the box is disabled and
       // unchecked; the event fires before anyone can have subscribed.
@@ -133,6 +143,23 @@
           _lockStatus = value;
           // set Lock Status Value
           ProcessLockStatus();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Property to store the text color of the status and warning lines while the driver is locked
+    /// </summary>
+    public Color LockedStatusColor {
+      get {
+        CheckDisposedStatus();
+        return _lockedStatusColor;
+      }
+      set {
+        CheckDisposedStatus();
+        if (_lockedStatusColor != value) {
+          _lockedStatusColor = value;
+          Threading.ExecuteAction(UpdateStatusColors, this);
         }
       }
     }
@@ -163,9 +190,18 @@
         Threading.ExecuteAction(() => enableCheckBoxDtlUnlock.Enabled = false, this);
         Threading.ExecuteAction(() => enableCheckBoxDtlUnlock.Checked = false, this);
       }
-      // Raised after the three updates have been passed on, carrying the stored value; a direct
+      Threading.ExecuteAction(UpdateStatusColors, this);
+      // Raised after the four updates have been passed on, carrying the stored value; a direct
       // call re-raises it even when nothing changed.
       FeatureLockStatusChanged?.Invoke(this, _lockStatus);
+    }
+
+    /// <summary>
+    /// Highlight the status and warning lines while the driver is locked
+    /// </summary>
+    private void UpdateStatusColors() {
+      lockStatusDtlLock.ForeColor = _lockStatus ? _lockedStatusColor : _normalStatusColor;
+      warningLabel.ForeColor = _lockStatus ? _lockedStatusColor : _normalWarningColor;
     }
 
     /// <summary>
